The rules for reading a level's settings exist only as comments beside the fields. Anyone holding a profile and a score must rewrite the star comparisons, including which are strict. The same goes for whether the goal is won by score alone, and whether the level runs on seconds or on moves. A level map, editor preview or result screen can easily get one of these wrong. Let a loaded profile answer these questions itself: stars for a score, score-only goal, timed or not, and the limit that applies. Stored levels and existing fields must stay as they are.

The profile is plain data today. It carries three star scores, a target and a game mode, and the meaning of those values is written in the summaries above them. A caller gets the raw numbers and has to turn the prose into comparisons again. SessionAssistant already does this for the clock: its Timed property compares Profile.gameMode with GameMode.Timer. Any other screen that wants the same answer without a running session has to write its own copy.

The star rule is the one most likely to be copied wrongly, because its bounds are not uniform. The first score is inclusive, being the least score that wins, while the second and third have to be exceeded. With thresholds 1000, 2000 and 3000, a caller under the present lines only has those three integers, and a natural series of greater-or-equal checks would give two stars for a score of 2000 where the comment says one. With GetStars, 999 gives 0, 1000 gives 1, 2000 gives 1, 2500 gives 2, 3000 still gives 2, and 3001 gives 3.

I compare the score against the second and third thresholds independently and do not nest the checks. The comment says that a win adds a star for each, and nothing in these lines forces a level author to enter the thresholds in rising order. If the second were 3000 and the third 2000, a score of 2500 would earn the star for the third but not for the second, so the result is 2. Rejecting or sorting such values would be a new policy, and that does not belong in a question about the rule as written.

A score is not always enough to win, though. For a clearing goal the player must also finish the goal, and the profile knows nothing about the state of the board. So GetStars answers what the score is worth once the goal is met, and its summary says so. IsScoreTarget completes the picture: it is true for Score and EAT_5_SNAILS and false for everything else, which is the split the comment on target describes. A caller that sees false knows it still has to check the goal elsewhere.

For the mode, IsTimed tests for Timer and nothing else. Step, Move and ORDER share the value 0, so a comparison against any of them would look more specific than it is, and testing for Timer avoids suggesting a difference that a loaded level cannot hold. Limit builds on that: it returns duraction for a timed level and moveCount for every other one. A level with 30 moves, a duraction of 90 and mode 0 gives 30, and the same level with mode 1 gives 90. The unit follows IsTimed, so anyone showing the number should read both.

I considered storing a star count or a limit as further fields, but they would be a second source of truth. The header also warns that a field has to go into the constructor, both casts and the matching place in the argument list. Values computed on demand need none of that: they follow a threshold the moment it is assigned, and a clone answers correctly because it has the same inputs. I extend the header to say these members stay out of the casts, so that nobody later adds keys for them.

Keeping each member beside the fields it interprets puts the rule and its code under one pair of eyes. The public fields keep their names and types, so callers that read lv.firstStarScore, lv.duraction or Profile.moveCount get what they get now. SessionAssistant could later use IsTimed in place of its own comparison, but that is a separate step, and its star counting should be checked against GetStars before it is switched over.

A test should pin the boundaries: one below the first threshold, each threshold exactly, and one above the second and third. It should check both score-only targets and one clearing target, and Limit with different values in moveCount and duraction under Timer and under mode 0. It is also worth casting a profile to JSON and back and comparing the four answers, since three of them rest on enums that travel as integers.

@@ -4,7 +4,8 @@
  * can copy a profile by casting it to JSON and back. Enums travel as their integer values and come
  * back through a cast of that integer. A field added here must go into the constructor, into both
  * casts, and into the same place in the argument list, or it is lost on every save, load and
- * clone.
+ * clone. GetStars, IsScoreTarget, IsTimed and Limit are worked out from the fields on each call,
+ * so they stay out of the constructor and both casts and never become keys in the JSON.
  */
 using OnePF;
 
@@ -32,16 +33,38 @@
     /// <summary>
     /// firstStarScore is the least score that wins. A win adds a star for a score strictly above
     /// secondStarScore and another strictly above thirdStarScore: with 1000, 2000 and 3000, a score
-    /// of 2000 gives one star and 2500 gives two.
+    /// of 2000 gives one star and 2500 gives two. GetStars applies this rule.
     /// </summary>
     public int firstStarScore;
     public int secondStarScore;
     public int thirdStarScore;
+
+    /// <summary>
+    /// Stars the score is worth, from 0 to 3, once the goal is met. A clearing goal still has to be
+    /// checked on the board; see IsScoreTarget.
+    /// </summary>
+    public int GetStars(int score) {
+        if (score < firstStarScore) return 0;
+        int stars = 1;
+        // Strictly above, unlike the first threshold, and each one counts on its own.
+        if (score > secondStarScore) stars++;
+        if (score > thirdStarScore) stars++;
+        return stars;
+    }
+
     /// <summary>
     /// SessionAssistant treats Score and EAT_5_SNAILS as goals won by score alone. Every other
     /// value is a clearing goal that GoalDone checks.
     /// </summary>
     public FieldTarget target;
+
+    /// <summary>
+    /// True when reaching firstStarScore is all the level asks for, false for a clearing goal.
+    /// </summary>
+    public bool IsScoreTarget {
+        get { return target == FieldTarget.Score || target == FieldTarget.EAT_5_SNAILS; }
+    }
+
     /// <summary>
     /// Seconds of a Timer level, copied into SessionAssistant.timeLeft in Awake. The spelling is
     /// also the JSON key, so renaming the field needs the key kept.
@@ -59,6 +82,22 @@
     /// counts only Timer (1) as timed.
     /// </summary>
     public GameMode gameMode;
+
+    /// <summary>
+    /// True when the level runs against the clock, false when it counts moves.
+    /// </summary>
+    public bool IsTimed {
+        get { return gameMode == GameMode.Timer; }
+    }
+
+    /// <summary>
+    /// The limit that applies to this level: seconds (duraction) when IsTimed, otherwise moves
+    /// (moveCount).
+    /// </summary>
+    public int Limit {
+        get { return IsTimed ? duraction : moveCount; }
+    }
+
     public bool addBooster;
     public int bottleLv;
     public int[] bottle;
